The Update Scantlings dialog opens just below the button that invoked it, but only if that button sits inside the main window. When the command is invoked from a control in another window, such as a floated panel or a menu popup, it fails with an exception, and any dialog that was already open has been closed by then. The dialog should open below the invoking control whichever window holds it. If no position can be worked out, it should still open, unpositioned. Buttons inside the main window must keep today's placement.

Execute closes any dialog with the title, builds a new UpdateScantlingsDialog and then picks one of two ShowFloating calls. The positioned call is used when a button came in and Application.Current has a MainWindow. Those two null checks are the whole test. Nothing asks whether the button actually lives in the main window, yet the next statement relies on exactly that.

The statement is button.TransformToAncestor(Application.Current.MainWindow). WPF defines that method only for a visual and one of its ancestors in the visual tree, and it throws InvalidOperationException when the given visual is not an ancestor. A control in a separate top-level window has that window as its root, and the contents of a popup have their own root as well. This application works with dock panels that can float, so a button carrying this command can probably end up outside the main window's tree. The timing makes it worse: Close has already run, so the user loses the previous dialog and gets no new one.

For a button in the main window the arithmetic is right and I want to leave it alone. A button 24 units tall with its top-left at (100, 40) gives (100, 64) today, and it has to give (100, 64) afterwards. So I keep TransformToAncestor for that case and guard it with mainWindow.IsAncestorOf(element), which asks precisely the question the transform depends on.

For a control elsewhere, the two trees have no common ancestor, but both are on the same screen. PointToScreen on the control followed by PointFromScreen on the main window goes through that shared space and ends in main-window coordinates, which is what the positioned ShowFloating call is given now. Say the main window's client area starts at screen (200, 100) and a 24-unit button in a floated panel has its top-left at screen (900, 300), with no display scaling. The present lines throw. The new ones take the corner (0, 24) to screen (900, 324) and then to (700, 224) relative to the main window, directly under the button.

I could send every case through the screen and drop the ancestor test. I prefer not to, because screen positions are in device pixels and the trip there and back can round. On a scaled display that might shift the placement by a fraction of a unit for buttons that work today. Catching InvalidOperationException and falling back to the unpositioned call would stop the failure too, but the dialog would then appear away from the control that was clicked, which is only half of what is wanted.

The screen route has a condition of its own: both visuals must be attached to a presentation source, or PointToScreen and PointFromScreen throw in turn. A control that has been taken out of its window, or a main window that has not been shown yet, fails that condition. I check PresentationSource.FromVisual for both and return no location if either is missing. Execute then makes the unpositioned call, the same one it makes today when there is no button or no main window. That leaves a nullable Point as the natural result, with null meaning that the dialog opens without a position.

The mapping goes into a private static method beside Execute, so Execute is left choosing between two calls on a single value. The sequence of closing, building and showing stays as it is, and so do the title, the empty size and the two false arguments. The cast in the constructor also stays, so a parameter that is not a FrameworkElement still opens the dialog unpositioned. RegisterGlobalCommandBinding keeps its signature, which matters because the results tree control calls it with services it resolves itself. GlobalCommands.ShowUpdateScantlingsDialog is still assigned a RelayCommand.

Some comments need to follow. The opening summary says the dialog goes under the invoking button when one is given, which is no longer the full rule, since a given control may have no usable position. The constructor comment speaks of an unpositioned branch and should name the outcome instead. I also want the registration method to state what a command parameter may be, because whoever binds the command needs to know that a control in any window is fine.

A test should run on an STA thread with a substitute IDockDialogService and real windows. It should pin four cases: a button in the main window gets the same point as now, a button in a second shown window gets a point that maps back to its own bottom-left corner on screen within a pixel, a detached button leads to the unpositioned call without an exception, and a null parameter does the same. The second case is best repeated on a scaled display, where a mix-up between device pixels and WPF units would show.

@@ -3,7 +3,9 @@
  * RegisterGlobalCommandBinding creates a single instance whose constructor assigns the
  * RelayCommand to GlobalCommands. CanExecute uses the same rule and cross-section-results test as
  * the stiffener command. Execute closes any dialog with this title, then shows a new one, under
- * the invoking button when one is given.
+ * the invoking element when one is given. That element may sit in the main window or in another
+ * window, such as a floated panel or a popup. The dialog opens unpositioned when no element is
+ * given or its place cannot be related to the main window.
  */
 using System.Linq;
 using System.Windows;
@@ -36,10 +38,14 @@
             _workspaceFacade = new WorkspaceFacade();
             _dockDialogService = dockDialogService;
             // The parameter is cast with as, so anything that is not a FrameworkElement becomes
-            // null and takes the unpositioned branch.
+            // null and the dialog opens unpositioned.
             GlobalCommands.ShowUpdateScantlingsDialog = new RelayCommand(p => Execute(p as FrameworkElement), p => CanExecute());
         }
 
+        /// <summary>
+        /// Binds the global command once; later calls do nothing. The command parameter may be the
+        /// element that invokes it, in any window, and the dialog then opens just below it.
+        /// </summary>
         public static void RegisterGlobalCommandBinding(IEventAggregator eventAggregator, IDockDialogService dockDialogService)
         {
             if (_instance != null)
@@ -62,21 +68,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the bottom-left corner of the element in main-window coordinates, or null when
+        /// there is no element, no main window, or no way to relate the two.
+        /// </summary>
+        private static Point? GetLocationBelow(FrameworkElement element, Window mainWindow)
+        {
+            if (element == null || mainWindow == null)
+                return null;
+
+            // A 24-unit-tall button at (100, 40) in the main window gives (100, 64), just below it.
+            var bottomLeft = new Point(0, element.ActualHeight);
+            if (mainWindow.IsAncestorOf(element))
+                return element.TransformToAncestor(mainWindow).Transform(bottomLeft);
+
+            // Floated panels and popups have their own visual tree, so the only space they share
+            // with the main window is the screen.
+            if (!HasPresentationSource(element) || !HasPresentationSource(mainWindow))
+                return null;
+
+            return mainWindow.PointFromScreen(element.PointToScreen(bottomLeft));
+        }
+
+        /// <summary>
+        /// Screen coordinates can only be converted for elements attached to a presentation source.
+        /// </summary>
+        private static bool HasPresentationSource(FrameworkElement element)
+        {
+            return PresentationSource.FromVisual(element) != null;
+        }
+
         private void Execute(FrameworkElement button)
         {
             // Closing by title first means reopening replaces the earlier dialog instead of adding
             // a second one.
             _dockDialogService.Close(DialogTitle);
             var updateScantlingsDialog = new UpdateScantlingsDialog(_workspaceFacade);
-            if (button != null && Application.Current?.MainWindow != null)
-            {
-                // Point (0, ActualHeight) is the button's bottom-left corner mapped into
-                // main-window coordinates: a 24-pixel-tall button at (100, 40) gives (100, 64),
-                // just below it.
-                var relativeLocation =
-                    button.TransformToAncestor(Application.Current.MainWindow).Transform(new Point(0, button.ActualHeight));
-                _dockDialogService.ShowFloating(updateScantlingsDialog, DialogTitle, Size.Empty, relativeLocation, false, false);
-            }
+            var relativeLocation = GetLocationBelow(button, Application.Current?.MainWindow);
+            if (relativeLocation.HasValue)
+                _dockDialogService.ShowFloating(updateScantlingsDialog, DialogTitle, Size.Empty, relativeLocation.Value, false, false);
             else
                 _dockDialogService.ShowFloating(updateScantlingsDialog, DialogTitle, Size.Empty, false, false);
 
